When two or more linked profiles are already flagged as main, the dialog clears all of those flags while loading and opens with nothing selected. It never says so, which makes a conflicting record look the same as one where no main profile was ever chosen. Please tell the user when this happens: how many profiles were marked as main and which ones, kept readable when names repeat or there are many. The explanation should return whenever the user ends up with nothing selected, including on Confirm. Records with no flag or one flag should behave as they do today.

The validation step at the start of LoadData counts the profiles whose IsMainProfile is set and, at two or more, walks the linked list and sets every flag to false. The comment above it gives the case of three contacts with two flagged: all three are cleared and the list opens with nothing selected. That is a sensible way to handle an ambiguous record, because the dialog has no basis for choosing between the two.

The weakness is that the decision is silent. The count lives in a local variable, is compared once and is then forgotten, and the loop erases the flags it was taken from. When loading ends, the code hides the loading indicator, sets _isDataLoaded and logs that data is loaded. Nothing on that path tells the user that earlier choices were dropped, so a conflicting record and an untouched one look alike.

What the user needs is the size of the conflict and the names involved, so the first thing to change is what the validation step keeps. I collect the flagged profiles as a list instead of counting them, and store that list in a field before the loop clears anything. The order matters: once the loop has run, the same filter finds nothing. The threshold stays at two, so zero or one flag leaves the field as the empty list it starts with.

I considered keeping only the number, which would be a smaller change, but a bare number does not help someone look for the right rows. I also considered leaving the flags set until the user chooses. That would keep the evidence in the data, but it would undo the rule that two or more flags mean no selection, and anything reading IsMainProfile would then have to cope with several main profiles. Remembering the list on the side leaves the clearing rule as it is.

The timing of the message matters too. Showing it straight from the validation step would place it before the contact is fetched, probably underneath the loading indicator. I show it after HideLoading and after _isDataLoaded is set, when the user can read it and act on it. There is a short wait before that point in which a quick click could already select a row, so the notice first checks that SelectedItem is null. Asking for a choice that has just been made would be confusing.

The same explanation belongs in two more places. On Confirm with no selection, the present code shows a general request to select a main profile and returns. After an ambiguous load, the conflict text is more useful, so it takes the place of the general one there, and the dialog still stays open. The selection handler's comment says that a null selection leaves every flag cleared, which puts the user back where the ambiguous load left them, so the notice returns there as well.

With three call sites, I want the condition and the wording in one method. It returns false when there is no conflict or something is selected, and otherwise shows the text and returns true. Confirm uses the result to decide whether to fall through to its general message, while the other two callers ignore it. I keep the remembered list for the life of the dialog rather than emptying it on the first selection; otherwise, a user who selects a row and then deselects it would lose the explanation at the moment it applies again.

Names need some care. Profiles linked to one contact probably often share a name, since they are candidates for the same person, and printing that name twice looks like a mistake. I group by FullNameWithTitle and put the number in brackets when a name covers more than one profile. A long list would also strain a short message, so it shows at most three distinct names and counts the remaining profiles, not the remaining names. That way the figures in the text add up to the total at its start.

Take three linked profiles where two are flagged and both are called Contact A. Under the present lines the count is 2, all three flags become false, and loading ends without a word. Under the new lines the flags are cleared in the same way, and the user then reads "2 linked profiles were marked as main: Contact A (2). Please select the main one to continue".

Now take five flagged profiles: two called Contact A, and one each called Contact B, Contact C and Contact D. The present code again clears them and says nothing. The new text lists "Contact A (2), Contact B, Contact C and 1 more" after a total of 5. If only Contact B had been flagged, the list would hold one entry, the threshold would not be met, and no notice would appear at load, on deselection or on Confirm.

I use MessageType.ERROR because Confirm already uses it for a missing selection, and this is the same situation with a better explanation. Whether a milder type exists, and how the snackbar wraps a longer text, still has to be checked. The dialog that resolves contact matching constructs this one with a matching person and a linked list, and it needs nothing different, because the change adds no parameter and no public member. The summary at the top of the file says that LoadData finally sets _isDataLoaded, which stops being the last step, so that sentence has to change as well.

Tests should pin the boundary first: zero and one flagged profile give no notice, two give one, and the flags are cleared in the latter case. Next come the repeated name, exactly three distinct names with no trailing count, and four or more with it. For the interaction, select a row, deselect it and check that the conflict text comes back, then press Confirm and check that it appears instead of the general message. Finally, a selection made before loading finishes should suppress the notice.

@@ -3,7 +3,8 @@
  * lets the user mark one profile as the main one. The constructor snapshots the linked list. The
  * Loaded handler shows a loading overlay and starts a one-shot timer, whose tick calls LoadData.
  * LoadData fetches the contact on a worker thread, binds the UI, preselects any flagged profile
- * and finally sets _isDataLoaded. Selection changes then keep exactly one IsMainProfile flag set.
+ * and then sets _isDataLoaded. If several profiles were flagged, it ends by telling the user which
+ * ones. Selection changes then keep exactly one IsMainProfile flag set.
  * Confirm copies the choice into the matching person, while closing without Confirm puts the
  * snapshot back into its LinkedContacts.
  */
@@ -78,6 +79,18 @@
 
         private DispatcherTimer _loadingTimer;
 
+        /// <summary>
+        /// Most distinct names that the conflict notice lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_CONFLICT_NAMES = 3;
+
+        /// <summary>
+        /// Profiles that were all flagged as main when LoadData started. Empty unless there were at
+        /// least two. It is kept after a selection, so that the notice can return if the user
+        /// deselects again.
+        /// </summary>
+        private List<Parent> _conflictingProfiles = new List<Parent>();
+
         #endregion
 
         #region Signal Functions
@@ -103,10 +116,14 @@
             // Two or more flagged profiles are treated as ambiguous. For example, with three
             // contacts of which two are flagged, all three are cleared and the list opens with
             // nothing selected. Exactly one flag survives and is preselected further down.
-            var allMainProfiles = _linkedContacts.Count(c => c.IsMainProfile.ToBoolean());
-
-            if (allMainProfiles >= 2)
-            {
+            var allMainProfiles = _linkedContacts.Where(c => c.IsMainProfile.ToBoolean()).ToList();
+
+            if (allMainProfiles.Count >= 2)
+            {
+                // Remembered before the flags are cleared, because afterwards nothing tells these
+                // profiles apart from the others.
+                _conflictingProfiles = allMainProfiles;
+
                 foreach (var contact in _linkedContacts)
                 {
                     contact.IsMainProfile = false;
@@ -292,7 +309,40 @@
 
             _isDataLoaded = true;
 
+            // Shown last, so that the loading indicator does not cover it.
+            ShowConflictNotice();
+
             Log.Event("Loaded data");
+        }
+
+        /// <summary>
+        /// Tells the user that several profiles were marked as main and that one has to be chosen.
+        /// Returns false, and shows nothing, when there was no such conflict or when a profile is
+        /// already selected.
+        /// </summary>
+        private bool ShowConflictNotice()
+        {
+            if (_conflictingProfiles.Count == 0 || LsbLinkedContacts.SelectedItem != null) return false;
+
+            // Linked profiles can share a name. A shared name is listed once with its number of
+            // profiles, for example "Jo Smith (2)".
+            var profilesByName = _conflictingProfiles.GroupBy(c => c.FullNameWithTitle).ToList();
+
+            var names = string.Join(", ", profilesByName
+                .Take(MAX_CONFLICT_NAMES)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key));
+
+            // Counts profiles rather than names, so the numbers add up to the total.
+            var remainingProfiles = profilesByName.Skip(MAX_CONFLICT_NAMES).Sum(g => g.Count());
+
+            if (remainingProfiles > 0)
+            {
+                names += $" and {remainingProfiles} more";
+            }
+
+            SnbSelectMainContactProfile.ShowMessage($"{_conflictingProfiles.Count} linked profiles were marked as main: {names}. Please select the main one to continue", MessageType.ERROR);
+
+            return true;
         }
 
         private void InitTimers()
@@ -417,6 +467,9 @@
 
             if (linkedContact == null)
             {
+                // After an ambiguous load, the conflict notice replaces the general message.
+                if (ShowConflictNotice()) return;
+
                 SnbSelectMainContactProfile.ShowMessage("Please select a main Admissions+ profile for this SIMS contact to continue", MessageType.ERROR);
 
                 return;
@@ -547,7 +600,10 @@
             // Update UI
             var matchSimsId = LsbLinkedContacts.SelectedItem as Parent;
             
-            // A null selection leaves every flag cleared and the border unchanged.
+            // A null selection leaves every flag cleared and the border unchanged. After an
+            // ambiguous load it also brings the conflict notice back.
+            ShowConflictNotice();
+
             if (matchSimsId != null)
             {
                 matchSimsId.IsMainProfile = true;
